When someone changes the function of an output that is stored as a door environment output ("Dörrmiljö,esb"), the editor warns that the door environment may be affected. The warning only has an OK button, so the new function stays selected whatever the user thinks of it. Putting things back means finding the old entry in the list again, and by then the zone maximum has already dropped to 128, which can cut a door environment number like 200 down to 128. The warning should ask whether to go ahead. Answering no should leave the selection, zone and layout exactly as they were.

Today comboBoxFunktion_SelectedIndexChanged begins by checking `!this.init && this.utgang1.fltFunktion == 11`. If that holds, it calls MessageBox.Show with the Swedish warning and the caption "Varning!". This is a plain OK box. The handler then carries on as if nothing happened. The new selection stays, and the rest of the handler resets the reset-time layout, enables or disables numericUpDownAutoTid, and sets label3 and numericUpDownZon.Maximum from the selected text. So the warning tells the user about a risk but gives no way to back out of it.

That is a real gap, and it can cost data. Suppose an esb output (stored value 11, list index 10) has zone 200. The user picks "Sabotage" (index 11). The text has no "Dörrmiljö", so the else branch sets numericUpDownZon.Maximum to 128. A NumericUpDown clamps its Value when the maximum falls below it, so the zone silently becomes 128. Going back to the esb entry raises the maximum to 255 again but does not bring back the 200. The warning itself fires before any of this, which is exactly where a cancel should sit.

What I want is a Yes/No question. Yes behaves as the box does now. No puts the function list back to what it showed before the change and leaves everything else alone. To do that, the control has to remember the last selection that stood. I'll keep a private index, keptFunktionIndex. setOutput records it straight after it selects `getIndexOf( utgang1.fltFunktion)`, and the handler records it at its very end, after the zone branch. A change the user accepts then becomes the new point to return to. The field defaults to 0, which is "Ingen", before anything is loaded.

Restoring the selection means setting comboBoxFunktion.SelectedIndex from inside its own SelectedIndexChanged handler. That runs the handler again at once, and without a guard it would ask the question a second time. I'll add a private revertingFunktion flag. The warning condition gains `!this.revertingFunktion`, and the flag is set around the assignment in a try/finally, so an exception cannot leave it stuck on. The nested call skips the question and applies the layout for the restored item: label texts, auto-time visibility and enabled state, zone label and maximum. It then records the same index again. The outer call returns immediately after the restore, so it never reaches the part that would lower the maximum.

I considered reusing the existing init flag instead of a second one. init has a clear job: it is public, setOutput owns it, and its comment says it hides the warning while controls are filled. Borrowing it for the undo path would blur that meaning, and any outside code that reads it would see it flip mid-handler. A separate private flag keeps the two situations apart. I also considered only remembering the stored fltFunktion and always reverting to getIndexOf of it. But that would throw away an earlier accepted change in the same editing session, while the last kept index respects it.

The message keeps its current first sentence and caption. It gains a second line asking whether to change the function anyway, and the buttons become Yes and No. No icon is added, so the box looks the same apart from the question and buttons. The condition still compares the stored value, not the new selection, as the existing comment says. I'll extend that comment to describe the reverting case. The file header says setOutput hides the warning while loading, and I'll add a sentence there about confirmation and No.

Using the example above, with stored function 11, zone 200, and the user choosing "Sabotage": under the present lines the OK box appears, the selection stays at index 11, label3 reads "Zon" and the zone becomes 128. Under the new lines, Yes gives exactly that. No sets the index back to 10. The nested handler run shows "Tillhör dörrmiljö" and keeps the maximum at byte.MaxValue, and the zone stays 200. Outputs whose stored function is not 11 never see the box, so for them nothing changes.

Some edge cases follow from the existing logic. Because the check looks at the stored value, an esb output that was first moved to another function and then pointed back to the esb entry still asks the question. Answering No there returns to the other function, the one that stood just before. Saving does not need to change. buttonOutputSave_Click reloads the row and writes the selected function, so after a save the stored value, and therefore whether the warning applies, follows what was saved. Meanwhile keptFunktionIndex already equals the selection. buttonLadda_Click saves from the current selection, which after a No is the restored one. While Clear empties the items, the handler may run with index -1 and record it, but setOutput overwrites it right after selecting the loaded function.

For tests, the existing ones build an Utgang and call setOutput with rows from the database. A test should check that after setOutput with a function-14 row the list sits at index 13, and that reloading a row twice does not leave a stale index behind. The dialog itself cannot be answered from a unit test without a seam. So I'll keep the restore path small and depend only on the guard flag and the recorded index, and check it by hand against an esb output with a zone above 128.

@@ -1,8 +1,10 @@
 /*
  * Edits one output row (tblUtgang) in a user control and queues it as a byte packet in tblUtdatas.
  * setOutput fills the name, function, zone, auto-reset time and reset-choice controls from a row,
- * and sets init while it loads so the function change handler shows no warning. The function list
- * is positional: getIndexOf turns a stored function value into a list index, and functionToValue
+ * and sets init while it loads so the function change handler shows no warning. A user's change of
+ * function on an output stored as a door environment asks for confirmation, and No puts the previous
+ * selection back. The function list is positional: getIndexOf turns a stored function value into a
+ * list index, and functionToValue
  * turns the selected item's text back into a value, with value 8 absent in both. Saving reloads
  * the row by id, writes the control values and raises OnUtgangSaved. The buttonLadda handler saves
  * first, then builds a packet with SendUtgang or SendUCUtgang.
@@ -47,6 +49,19 @@
         /// </summary>
         public bool init = true;
 
+        /// <summary>
+        /// The function list index that currently stands, set by setOutput and at the end of each
+        /// run of comboBoxFunktion_SelectedIndexChanged. Answering No to the door environment
+        /// warning returns the selection to this index.
+        /// </summary>
+        private int keptFunktionIndex = 0;
+
+        /// <summary>
+        /// True while comboBoxFunktion_SelectedIndexChanged puts back keptFunktionIndex, so the
+        /// restored selection is not questioned again.
+        /// </summary>
+        private bool revertingFunktion = false;
+
         public Utgang()
         {
             InitializeComponent();
@@ -115,6 +130,8 @@
             numericUpDownZon.Maximum = byte.MaxValue;
             numericUpDownZon.Value = utgang.fltZon;
             comboBoxFunktion.SelectedIndex = getIndexOf( utgang1.fltFunktion);
+            // The loaded function is the selection that a declined warning returns to.
+            keptFunktionIndex = comboBoxFunktion.SelectedIndex;
 
             // The auto-reset time is loaded only for functions 1, 2, 5 and 7, the same set the
             // save writes back. For other functions it stays at 0 from Clear.
@@ -255,9 +272,21 @@
         private void comboBoxFunktion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Compares the stored function value, not the new selection. 11 is the "Dörrmiljö,esb"
-            // value in functionToValue.
-            if (!this.init && this.utgang1.fltFunktion == 11) {
-                MessageBox.Show("Denna utgång tillhör en dörrmiljö, ändring av utgångens funktion kan påverka dörrmiljön!", "Varning!");
+            // value in functionToValue. While a declined change is being put back, no question is
+            // asked and only the layout for the restored item is applied.
+            if (!this.init && !this.revertingFunktion && this.utgang1.fltFunktion == 11) {
+                DialogResult svar = MessageBox.Show("Denna utgång tillhör en dörrmiljö, ändring av utgångens funktion kan påverka dörrmiljön!\n\nVill du ändra funktionen ändå?", "Varning!", MessageBoxButtons.YesNo);
+                if (svar == DialogResult.No) {
+                    // Setting the index runs this handler again for the restored item, which
+                    // applies its layout, so this run stops before the zone maximum is touched.
+                    this.revertingFunktion = true;
+                    try {
+                        this.comboBoxFunktion.SelectedIndex = keptFunktionIndex;
+                    } finally {
+                        this.revertingFunktion = false;
+                    }
+                    return;
+                }
             }
 
             // This resets the layout for any function that is not a door alarm. The door alarm
@@ -297,6 +326,9 @@
                 label3.Text = "Zon";
                 numericUpDownZon.Maximum = 128;
             }
+
+            // Remembers the selection that stands, so a later No can return to it.
+            keptFunktionIndex = comboBoxFunktion.SelectedIndex;
             
         }
 
